A chain link comes loose in the very first physics step in which it is further than the break distance from the one above. A quick tug or a single jolt of the solver therefore snaps the chain as surely as a steady heavy load, and the only remedy is to raise the distance, which also makes the chain too tolerant of real strain. Let a designer set, per chain, how many seconds a link must stay overstretched without a pause before it comes loose. Chains that leave the setting alone must break exactly as they do today.

The stretch check in FixedUpdate has no memory. For each link after the first it takes the body above, asks whether the first hinge is active and connected to that body, and compares the squared distance between the two positions with breakDistanceSqrt. If the distance is greater, hingleJoint_1 is disabled there and then. One physics step past the limit is enough, whatever happened before or would have happened next.

That makes the break distance do two jobs: it says how far a link may stretch, and it also has to absorb short spikes. Hinge joints in a 2D solver do give for a step or two under a sudden pull, so a chain tuned to snap under a heavy weight probably also snaps when something bumps it. Raising the distance hides the bumps but lets a steady load stretch the chain visibly further. What is missing is a second quantity, time.

I want a public BreakDelay in seconds next to RigidBodySettings, where a designer already tunes the chain. It would sit comfortably among the break settings themselves, but RigidBody2DSettings is a separate type, and the rule being timed belongs to Chain, so a field here keeps the whole behaviour in one class. It defaults to zero. A chain built in code, as the showcase level does by adding the component to a new object, gets that default, and so does a saved scene that has no value for the field.

To time the stretch I need to know when it began for each link. I could add up fixedDeltaTime every step, but a start time is simpler: it is written once, and the elapsed time is one subtraction, with no rounding error building up over many steps. Time.fixedTime is the right clock because the check runs in FixedUpdate and it stands still when the game is paused. The start times go into a dictionary keyed by the link's game object, because RemoveLink is handed exactly that object and can drop the entry directly.

Take a squared limit of 1 and a link 1.2 units from the one above, so the squared distance is 1.44. Under the present lines the hinge goes off in that step. With BreakDelay left at zero the new check records the current fixed time, subtracts it from itself, finds 0 >= 0 and disables the hinge in that same step, so the timing is unchanged. This is why the comparison must be "at least" and not "more than"; a strict one would postpone every default break. A negative value also breaks at once, so it needs no special handling.

With BreakDelay at 0.1 and the same link, suppose the stretch begins at fixed time 2.00 and the link is back inside the limit at 2.06. At most 0.06 seconds have passed, nothing breaks, and the step at 2.06 drops the start time. If it is overstretched again at 3.00 and stays so, the count begins from 3.00, not from 2.00, and the hinge goes off at about 3.10. Float rounding in the subtraction may push that to the following step, which is harmless for a setting of this sort.

The reset has to cover more than distance. The check first requires the hinge to be active and connected to the body above, and when either fails the link is not overstretched, so its start time goes as well. That also tidies up after a break: the disabled hinge fails the condition on the next pass. If a link in the middle disappears, the one below it is compared with a different body, and its old time is normally discarded the same way.

Two cases need explicit clearing. While the component is disabled FixedUpdate does not run, but the clock does, so a link that was stretched beforehand would look as if it had been strained the whole time and could snap on the first step after enabling. OnDisable therefore empties the dictionary. RemoveLink drops the entry of the link that goes, so destroyed objects do not pile up as keys. The class summary also has to mention the delay, since the distance alone no longer decides. Deliberate cutting through CutMe, which the mouse script uses, takes no part in the timing and stays immediate.

A test should pin down the default first: with no delay, one step past the limit disables the hinge. Then, with a delay, a stretch shorter than it leaves the hinge enabled, two short stretches with a slack step between them do not add up, and a continuous one breaks it, allowing one step of tolerance. Last, disabling the chain in mid-stretch and enabling it later should start the full delay again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A chain of links held by hinge joints. Cutting a link frees the links hung on it and drops it;
-/// a link pulled further than the break distance from the one above comes loose. The chain
+/// a link pulled further than the break distance from the one above comes loose once it has
+/// stayed that far away for the break delay, which is at once unless a delay is set. The chain
 /// forgets every link that goes.
 /// </summary>
 public class Chain : MonoBehaviour
@@ -15,6 +16,13 @@
 
     public List<LinkInfo> Links = new List<LinkInfo>();
     public RigidBody2DSettings RigidBodySettings = new RigidBody2DSettings();
+
+    [Tooltip("Seconds a link must stay beyond the break distance, without a pause, before it comes loose. " +
+             "At 0 it comes loose at once.")]
+    public float BreakDelay = 0f;
+
+    // The fixed time at which each link now beyond the break distance went beyond it.
+    private readonly Dictionary<GameObject, float> overstretchedSince = new Dictionary<GameObject, float>();
 
     private void Awake()
     {
@@ -39,6 +47,8 @@
     private void OnDisable()
     {
         Chains.Remove(this);
+        // Nothing is checked while disabled, so that time must not count as strain.
+        overstretchedSince.Clear();
     }
 
     private void FixedUpdate()
@@ -46,12 +56,34 @@
         for (var i = 1; i < Links.Count; i++)
         {
             var above = Links[i - 1].rb2D;
-            if (Links[i].hingle1_IsActiveAndConnectedTo(above) &&
-                (Links[i].rb2D.position - above.position).sqrMagnitude > RigidBodySettings.breakDistanceSqrt)
+            var overstretched = Links[i].hingle1_IsActiveAndConnectedTo(above) &&
+                (Links[i].rb2D.position - above.position).sqrMagnitude > RigidBodySettings.breakDistanceSqrt;
+            if (HasOutlastedBreakDelay(Links[i].obj, overstretched))
             {
                 Links[i].hingleJoint_1.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Notes whether the link is overstretched in this physics step, and tells whether it has
+    /// been so without a pause for at least the break delay.
+    /// </summary>
+    private bool HasOutlastedBreakDelay(GameObject linkObject, bool overstretched)
+    {
+        if (!overstretched)
+        {
+            overstretchedSince.Remove(linkObject);
+            return false;
+        }
+
+        float since;
+        if (!overstretchedSince.TryGetValue(linkObject, out since))
+        {
+            since = Time.fixedTime;
+            overstretchedSince.Add(linkObject, since);
+        }
+        return Time.fixedTime - since >= BreakDelay;
     }
 
     /// <summary>
@@ -80,5 +112,6 @@
     private void RemoveLink(GameObject linkObject)
     {
         Links.RemoveAll(l => l.obj == linkObject);
+        overstretchedSince.Remove(linkObject);
     }
 }
